The single-player area select screen declares per-area info texts but never writes to them. A player sees each area only as open or covered by a lock. The screen does not show which stages an area spans, whether an area is already cleared, or which area was started last.

Tapping a locked area gives no feedback at all, so nothing tells the player what opens it.

Each area's info text should show its stage range, its state (locked, open or cleared) and a mark on the last started area. Tapping a locked area should briefly show which stage opens it.

Today the screen tracks area state only through PlayerPrefs. SetAreaUnlockButton writes a 1 under the base key with the area number appended, and IsAreaUnlockButton reads that back as true only for an exact 1. OnEnable marks area 0 unlocked and hides the lock overlay for every later area whose key reads unlocked. ClickButton starts MAIN for an unlocked area and returns silently for a locked one. The mInfoText array of TextMesh is declared as a public field, but no line of the class touches it. Whatever the scene puts into those texts stays fixed, whatever the player's progress. That is the gap I want to close: the screen already holds everything it needs to describe each area, and it just never says it.

The first piece of information is the stage range. Scene_Main opens areas by calling SetAreaUnlockButton with the endless position divided by Define.STAGE_NUM. So area n probably covers the positions from n × STAGE_NUM up to (n + 1) × STAGE_NUM − 1. Counted from 1 for the player, that is stage n × STAGE_NUM + 1 through (n + 1) × STAGE_NUM. I put this in two small public static helpers, GetAreaFirstStage and GetAreaLastStage, next to the existing pref helpers. They are static for the same reason the others are: they depend only on the area number and a constant, and a result screen or test can use them without an instance. With a STAGE_NUM of 10, for example, area 0 reads STAGE 1 - 10 and area 2 reads STAGE 21 - 30.

The second piece is the area's state. Locked is simply IsAreaUnlockButton returning false. For cleared, I use a rule that rests only on prefs this class already owns. An area counts as cleared once the next area is unlocked too, because reaching the next area's range is what unlocks it. I wrap this in a small AREA_STATE enum with LOCK, OPEN and CLEAR, plus a static GetAreaState(_no, _areaNum). I considered reading GameSaveData.LoadEndlessClearData for a finer per-stage count. Its exact meaning relative to the stored start positions is not clear enough here, though: area 0 stores 0 while area n stores n × STAGE_NUM − 1. A wrong progress count would be worse than none, so the next-area rule is the safer base.

The last area has no next area, and its CLEAR would depend on whether Scene_Main ever writes an unlock key one past the end. So GetAreaState takes the area count and only reports CLEAR when _no + 1 is below it. The last area therefore shows OPEN at most. For the count I use mButton.Length, since the buttons are what define the playable areas. mLockObj.Length + 1 would be another candidate, but the buttons are the more direct source. Take three buttons with areas 0 and 1 unlocked and area 2 locked: area 0 reads CLEAR, area 1 reads OPEN, and area 2 reads LOCK. If area 2 later unlocks, area 1 turns CLEAR and area 2 stays OPEN.

The third piece is a marker for the last started area. SetSelectAreaNo already stores it whenever an area starts. GetSelectAreaNo returns 0 for a missing key, though, and that would mark area 0 as last played on a first visit. So the refresh checks PlayerPrefs.HasKey for that key first and marks an area only when the key exists. I also never put the marker on a locked area. That case should not occur through ClickButton, but a pref written elsewhere could make it occur.

The texts are built in one private RefreshAreaInfo method. It loops over mInfoText and treats mInfoText[i] as area i, in the order of the area numbers in the button names. That mapping still has to be checked against the scene. mLockObj uses an offset of one, because area 0 has no lock, while every area can carry a description. Each text gets the stage range on one line, the state word on the next, and the marker on a third when it applies.

The words and formats live in serialized string fields with plain defaults, so a scene can replace them without code: mInfoStageFormat with {0} and {1}, the three state words, the marker and the lock hint format. Fields added to an existing component take their initializers when the scene loads, so the screen works before anyone edits the scene. I leave the text colour alone and change only the string. The scene's own styling of those TextMesh objects stays as authored.

RefreshAreaInfo runs in OnEnable, right after the lock overlay loop, so area 0 is already marked unlocked when the states are read. Calling it there fits the screen's lifecycle. SceneManager only deactivates the screen when leaving it, so OnEnable is the per-visit hook the unlock checks already use. Start runs once and would show stale state after a return from MAIN. Update would rebuild strings every frame for data that cannot change while the screen is open. Unlock keys only ever go from missing to 1, so the state of a text cannot go backwards between visits. That matches the lock overlays, which are only ever hidden.

For the locked tap, ClickButton gains an else branch on the existing IsAreaUnlockButton check. The fade and drag guard at the top still returns first, so a drag released over a locked area shows nothing. The branch calls ShowLockHint, which writes the hint into that area's info text. Area n opens when the position reaches n × STAGE_NUM, which is probably the moment stage n × STAGE_NUM, counted from 1, is cleared. So the hint formats GetAreaFirstStage(n) − 1. With a STAGE_NUM of 10, a tap on locked area 2 shows CLEAR STAGE 20 TO OPEN. The branch still plays no sound and writes no prefs, so nothing saved changes, and I reword the comment there that says a locked press does nothing. Area 0 is always unlocked by OnEnable, so the hint never has to describe stage 0. ShowLockHint ignores numbers outside mInfoText, so a button without a matching text just keeps today's silent behaviour.

The hint should go away on its own. A small coroutine waits mLockHintTime, serialized with a default of 1.5 seconds, and then calls RefreshAreaInfo, which restores every text from the prefs. I start and stop it by name rather than through a stored handle, because a name needs no extra field and behaves the same across Unity versions. Repeated taps restart the wait, so the last tap always gets the full time. If two different locked areas are tapped in a row, the first hint lingers until that restarted timer ends. Then one refresh resets both, which is simpler than tracking a timer per area and looks the same to the player.

Leaving the screen mid-hint needs one thought. Deactivating the object stops its coroutines, so the restoring refresh would never run and the hint text would remain. That is harmless, because OnEnable rewrites every text on the next visit. I still stop the coroutine by name in OnDisable, next to the help popup cleanup, so the intent is stated where the screen's teardown lives. The header comment also has to change. It lists what OnEnable repeats on every visit, and the info texts now belong in that list along with the hint behaviour.

Nothing callers use changes shape. The pref keys, SetAreaUnlockButton, IsAreaUnlockButton, GetSelectAreaNo and GetStartFirstAreaFlg keep their signatures and stored formats. ClickButton still starts MAIN the same way for an unlocked area. Update's arrow handling is untouched.

A test should pin down GetAreaState for the three cases, including the last area never reading CLEAR, and the first and last stage numbers for area 0 and a later area. It should also check that after OnEnable the text for a locked area contains the lock word, and that the last played marker appears only once the select key has been saved. Another useful check: ClickButton on a locked area leaves GetSelectAreaNo unchanged while the area's text turns into the hint.

@@ -1,10 +1,12 @@
 /*
  * Runs the single-player area select screen. Static helpers keep area state in PlayerPrefs, lock
  * overlays are hidden for unlocked areas, and a press on an unlocked area saves the start position
- * and switches to MAIN. Start hands this instance to each SingleAreaSelect_Button so presses reach
- * ClickButton, and Update shows the arrows that page a ScrollManager. SceneManager only
- * deactivates this screen when leaving it, so OnEnable repeats its unlock checks, help popup and
- * music choice on every visit, while Start runs once.
+ * and switches to MAIN. Each area's info text shows its stage range and whether it is locked, open
+ * or cleared, and a press on a locked area briefly shows which stage opens it. Start hands this
+ * instance to each SingleAreaSelect_Button so presses reach ClickButton, and Update shows the
+ * arrows that page a ScrollManager. SceneManager only deactivates this screen when leaving it, so
+ * OnEnable repeats its unlock checks, info texts, help popup and music choice on every visit,
+ * while Start runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,31 @@
     private GameObject mHelpBack;
     private string PREF_SINGLE_STAGE_SELECT_HELP_OPEN = "PREF_SINGLE_STAGE_SELECT_HELP_OPEN";
 
+    // Texts written into mInfoText. {0} and {1} in mInfoStageFormat are the first and last stage
+    // numbers of the area, counted from 1; {0} in mInfoLockHintFormat is the stage to clear.
+    [SerializeField]
+    private string mInfoStageFormat = "STAGE {0} - {1}";
+    [SerializeField]
+    private string mInfoLockText = "LOCKED";
+    [SerializeField]
+    private string mInfoOpenText = "OPEN";
+    [SerializeField]
+    private string mInfoClearText = "CLEAR";
+    [SerializeField]
+    private string mInfoLastSelectText = "LAST PLAYED";
+    [SerializeField]
+    private string mInfoLockHintFormat = "CLEAR STAGE {0}\nTO OPEN";
+    // Seconds the lock hint stays before the normal info text returns.
+    [SerializeField]
+    private float mLockHintTime = 1.5f;
+
+    public enum AREA_STATE
+    {
+        LOCK,
+        OPEN,
+        CLEAR,
+    }
+
     /// <summary>
     /// Saved at once; GetSelectAreaNo reads 0 when the key is missing.
     /// </summary>
@@ -96,6 +123,41 @@
         return ret;
     }
 
+    /// <summary>
+    /// First stage of an area, counted from 1. Scene_Main opens area n once the endless position
+    /// divided by STAGE_NUM reaches n, so area n holds positions n × STAGE_NUM to
+    /// (n + 1) × STAGE_NUM − 1.
+    /// </summary>
+    public static int GetAreaFirstStage(int _no)
+    {
+        return _no * Define.STAGE_NUM + 1;
+    }
+
+    /// <summary>
+    /// Last stage of an area, counted from 1.
+    /// </summary>
+    public static int GetAreaLastStage(int _no)
+    {
+        return (_no + 1) * Define.STAGE_NUM;
+    }
+
+    /// <summary>
+    /// LOCK while the area is not unlocked, CLEAR when the next of _areaNum areas is unlocked too,
+    /// otherwise OPEN. The last area has no next one and never reads CLEAR.
+    /// </summary>
+    public static AREA_STATE GetAreaState(int _no, int _areaNum)
+    {
+        if (IsAreaUnlockButton(_no) == false)
+        {
+            return AREA_STATE.LOCK;
+        }
+        if (_no + 1 < _areaNum && IsAreaUnlockButton(_no + 1) == true)
+        {
+            return AREA_STATE.CLEAR;
+        }
+        return AREA_STATE.OPEN;
+    }
+
     void OnEnable()
     {
         // Area 0 is marked unlocked on every enable, so the first area can always be chosen.
@@ -110,6 +172,10 @@
                 mLockObj[_i].SetActive(false);
             }
         }
+
+        // Rewritten on every enable after area 0 is unlocked, which also drops a lock hint left
+        // from the last visit.
+        RefreshAreaInfo();
 
         // The flag is saved before the popup appears, so the automatic help opens only on the
         // first visit while the pref is kept, even if the screen is left mid-animation.
@@ -168,7 +234,8 @@
         // a button selects nothing.
         if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true || mScrollManager.GetScrollLength() >= 50.0f) return;
 
-        // A press on a locked area does nothing: no sound and no prefs change.
+        // A press on a locked area plays no sound and changes no prefs; it only shows the lock
+        // hint in that area's info text.
         if (IsAreaUnlockButton(_buttonNo) == true)
         {
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
@@ -198,6 +265,65 @@
             PlayerPrefs.SetInt("AREA_CLEAR_NUM", 0);
             PlayerPrefs.Save();
         }
+        else
+        {
+            ShowLockHint(_buttonNo);
+        }
+    }
+
+    private void RefreshAreaInfo()
+    {
+        // mInfoText[i] describes area i, in the same order as the area numbers in the button names.
+        int areaNum = mButton.Length;
+        // GetSelectAreaNo reads 0 for a missing key, so the marker needs the key to exist.
+        bool hasSelect = PlayerPrefs.HasKey(PREF_SINGLE_AREA_SELECT_NO);
+        int selectNo = GetSelectAreaNo();
+
+        for (int _i = 0; _i < mInfoText.Length; _i++)
+        {
+            AREA_STATE state = GetAreaState(_i, areaNum);
+            string text = string.Format(mInfoStageFormat, GetAreaFirstStage(_i), GetAreaLastStage(_i));
+
+            switch (state)
+            {
+                case AREA_STATE.LOCK:
+                    text += "\n" + mInfoLockText;
+                    break;
+                case AREA_STATE.OPEN:
+                    text += "\n" + mInfoOpenText;
+                    break;
+                case AREA_STATE.CLEAR:
+                    text += "\n" + mInfoClearText;
+                    break;
+            }
+
+            // The last started area is marked, but never while it reads as locked.
+            if (hasSelect == true && selectNo == _i && state != AREA_STATE.LOCK)
+            {
+                text += "\n" + mInfoLastSelectText;
+            }
+
+            mInfoText[_i].text = text;
+        }
+    }
+
+    private void ShowLockHint(int _no)
+    {
+        if (_no < 0 || _no >= mInfoText.Length) return;
+
+        // Area n opens when the endless position reaches n × STAGE_NUM, so the stage to clear is
+        // the one just before its first stage.
+        mInfoText[_no].text = string.Format(mInfoLockHintFormat, GetAreaFirstStage(_no) - 1);
+
+        // A new press restarts the timer, so the hint always stays for mLockHintTime.
+        StopCoroutine("_LockHintClose");
+        StartCoroutine("_LockHintClose");
+    }
+
+    private IEnumerator _LockHintClose()
+    {
+        yield return new WaitForSeconds(mLockHintTime);
+        RefreshAreaInfo();
     }
 
     //タイトルボタン
@@ -265,6 +391,9 @@
 
     public void OnDisable()
     {
+        // Ends a pending lock hint timer; OnEnable rewrites every info text on the next visit.
+        StopCoroutine("_LockHintClose");
+
         // Hides the popup and its backdrop, so the next visit starts without them.
         mHelpObj.SetActive(false);
         mHelpBack.SetActive(false);
